The status report always names every broken camera. On a server with many cameras, a network outage can put hundreds of names into one messenger reply, which is hard to read on a phone and buries the rest of the report. We want to be able to cap, when the handler is set up, how many broken cameras are named. The broken count must stay complete, so readers can tell that names were left out. A cap of zero means no names, and a negative cap must be refused. Without a cap, the report stays as it is today.

The report carries two facts about broken cameras, how many there are and what they are called. Today both come straight from the same collection: BrokenChannelsCount is list.Count and BrokenChannelsName is list itself. Nothing between that collection and the response bounds the names, so the reply grows by one name for every camera that is neither Ready nor Notinitial.

That is fine for the case in the existing comment, where 2 of 5 enabled channels are broken and 2 names go out. It is less fine when a switch fails and most cameras drop at once. The count is then what the reader needs first, and a very long run of names makes it harder to find. The messaging side probably has its own message size limits too, but I don't need to rely on that; readability is reason enough.

The cap belongs in this handler because this is where the count and the names part ways. Once the response is built, whoever shortens the names has to know that the count must not follow them. Here I can leave BrokenChannelsCount reading list.Count and shorten only what goes into BrokenChannelsName. With 12 broken cameras and a cap of 5, the present lines give a count of 12 and 12 names; the new ones give a count of 12 and 5 names.

I considered ending a shortened list with an extra entry such as "and 7 more". It would read nicely in a chat, but BrokenChannelsName holds camera names, and a receiver may well treat each entry as one. A made-up entry would put a false camera in the data, in one fixed language. The difference between the count and the number of names already says how many are missing, so the receiving side can word that however it likes.

Another route is to stop collecting names once the cap is reached. That would make list.Count wrong and force a separate counter into the loop. Collecting everything and cutting at the end keeps the detection of broken cameras untouched, and the cost of holding a few hundred strings for a moment is nothing to worry about. A small method, LimitNames, does the cutting, so the response initializer stays as readable as it is now.

The setting comes in as a last, optional constructor parameter, maxBrokenNames, typed int? with null as its default. The router creates this handler with five positional arguments, and that call keeps compiling and keeps meaning what it means now. I prefer null over a magic value such as 0 or -1 for "no limit", because 0 has a sensible meaning of its own: report the count and name nobody. Picking a built-in cap instead would silently shorten reports for everyone, which nobody has asked for.

A negative cap has no sensible meaning. Take with a negative argument simply yields nothing, so a mistyped -5 would behave like 0 and hide every name without complaint. I would rather fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException with the parameter name and the offending value. The comparison maxBrokenNames < 0 is false for null, so the default passes through without a separate check. The check sits ahead of the field assignments, before any request could be handled.

The boundary needs care. When the number of names equals the cap, nothing is left out, so LimitNames returns the list it was given; only a strictly larger number gets cut. With a cap of 2, two broken cameras give both names and three give the first two alongside a count of 3. With no cap the same list object goes into the response as today, which makes it easy to see that the default path has not moved.

Which names survive is a choice as well. Taking them from the front keeps the order in which they were collected, which follows the server's channels, so two reports taken during the same outage name the same cameras. Sorting by name or by severity could be argued for, but it would bring a second behaviour into a change that is only about length, and I would have to decide whether it also applies without a cap. I leave the order alone.

Two comments need to follow the behaviour. The one at the top says broken cameras are reported by name, which is no longer the whole story once a cap is set, so it should say that the names can be limited while the count cannot. The worked example above the enabled channel list promises that both names are listed; that holds only if the cap allows it, so I extend it with the case of a cap of 1, where just the first is named. TotalChannelsCount is all.Count in either case and has nothing to do with the cap.

A test should build the handler with a bot client that records the response and use a fixed set of channels, three of them broken. Without a cap it expects a count of 3 and all three names in order. A cap of 3 gives the same, a cap of 2 gives a count of 3 with the first two names, and a cap of 0 gives a count of 3 with an empty list rather than null. A final case checks that -1 makes the constructor throw. The count assertion in every capped case matters most, since losing it would make an outage look smaller than it is.

@@ -2,8 +2,10 @@
  * Answers a messenger request with a status report for this server. The request's RequestId is the
  * only value read from it. SendServerInfoAsync reads the server's configuration and id, keeps the
  * enabled channels and builds a camera statistic for each. Cameras whose connection status is
- * neither Ready nor Notinitial are reported by name as broken. The report is then sent back
- * through the bot client together with the server info and the request id.
+ * neither Ready nor Notinitial are counted as broken and reported by name. The number of names
+ * can be limited when the handler is created. The count of broken cameras is never limited, so a
+ * shortened list can be recognised by a count that is larger than the number of names. The report
+ * is then sent back through the bot client together with the server info and the request id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,34 @@
 
 		private readonly MessengerBotCommon.ArchiveSettings _archiveSettings;
 
+		// The largest number of broken cameras that a report lists by name, or null when all of
+		// them are listed.
+		private readonly int? _maxBrokenNames;
+
+		// maxBrokenNames keeps the report short on servers with many cameras:
+		//   null  lists every broken camera by name (the default);
+		//   0     lists no names, only the count of broken cameras is reported;
+		//   n     lists at most the first n names, in the order of the server's channels.
+		// A negative value is rejected, because it would otherwise hide all names without notice.
 		internal MessengerRequestHandler(
 			ISingleServerConfigReader configReader,
 			ServerInfoProvider serverInfoProvider,
 			IRtChannelsProvider channelsProvider,
 			IMessengerBotClient botClient,
-			MessengerBotCommon.ArchiveSettings archiveSettings
+			MessengerBotCommon.ArchiveSettings archiveSettings,
+			int? maxBrokenNames = null
 		)
 		{
+			// The comparison is false for null, so "no limit" passes.
+			if (maxBrokenNames < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxBrokenNames),
+					maxBrokenNames,
+					"The number of broken cameras to list by name must not be negative."
+				);
+			}
+			this._maxBrokenNames = maxBrokenNames;
 			this._configReader = configReader;
 			this._channelsProvider = channelsProvider;
 			this._botClient = botClient;
@@ -60,7 +82,8 @@
 			var list = new List<string>();
 			// This list of enabled channels gives TotalChannelsCount. For example, with 5 enabled
 			// channels, 2 of them in a status other than Ready or Notinitial, the response reports
-			// 2 broken out of 5 and lists those 2 names.
+			// 2 broken out of 5 and lists those 2 names. If the handler may list only 1 name, the
+			// response still reports 2 broken out of 5, but lists just the first of them.
 			var all = serverChannels.Where(channel => channel.IsDisabled == false).ToList();
 			foreach (CameraStatistic item in this.GetCameraStatistics(all))
 			{
@@ -78,13 +101,32 @@
 				{
 					BrokenChannelsCount = list.Count,
 					TotalChannelsCount = all.Count,
-					BrokenChannelsName = list,
+					BrokenChannelsName = this.LimitNames(list),
 				},
 				ServerInfo = serverInfo,
 				ServerId = serverId,
 				RequestId = requestId,
 			};
 			await this._botClient.SendServerInfo(responseMsgr);
+		}
+
+		// Returns the names to list in the report. The order is kept, so repeated reports during the
+		// same outage list the same cameras.
+		private List<string> LimitNames(List<string> names)
+		{
+			if (this._maxBrokenNames == null)
+			{
+				return names;
+			}
+			int limit = this._maxBrokenNames.Value;
+			// Exactly as many names as allowed still fit, nothing has to be left out.
+			if (names.Count <= limit)
+			{
+				return names;
+			}
+			// No "and more" entry is added here: every entry of the list is a camera name, and the
+			// count in the response already tells how many names are missing.
+			return names.Take(limit).ToList();
 		}
 
 		private List<CameraStatistic> GetCameraStatistics(IEnumerable<SecChannel> channels)
